When the tutorial multiplication moves on to a factor that splits into fewer parts than the one before, the part labels it does not fill keep their old text. Asking for the value of such a part then returns a number from the earlier multiplication, so a tutorial check can accept an answer that belongs to no part of the current factor. After the part numbers are set, every label without a number should be blank, and reading its value should give not-a-number, so that nothing matches it. Parts that are present must read back as they do now.

SetDecompositionNumbers walks over the numbers it receives and writes each one into the label at the same index. It never looks at how many labels there are, so when fewer numbers arrive than there are labels, the tail of _decompositionNumberTexts is simply not touched. The summary above the method says as much: extra labels keep their previous text.

That would be harmless if the labels were only for show, but they are also where the values live. GetDecompositionValue parses the text of the requested label and returns the result, so whatever is left in a label is reported as a part of the current factor. The cause is that the write side has no notion of a part being absent, and the read side has no way to say so.

The tutorial runs a natural multiplication and a decimal one through the same component, and it hides the third part's objects at some point, which suggests that the decimal factor has only two parts. Hiding does not help the values, though: ThirdDecompositionStatus only toggles game objects, and the text of a label on an inactive object is still there to be parsed. The tutorial compares a placed value with GetDecompositionValue using ==, so a leftover number is a possible match.

Take three labels and the parts 100, 20 and 3, followed by the parts 1 and 0.5. Today the second call writes indices 0 and 1 and stops, so index 2 still shows the text for 3 and GetDecompositionValue(2) returns 3. With the new lines a second loop starts at numbers.Length, which is 2, and blanks index 2; GetDecompositionValue(2) then returns float.NaN, and a comparison with 3 is false. Indices 0 and 1 go through the same NumberToString and StringToFloat calls in both versions. If three numbers follow three numbers, the second loop has nothing to do.

Blanking the text alone is not enough. What StringToFloat does with an empty string still has to be checked; it may throw, or it may return zero, and zero could match a real cell value. I therefore decide the blank case before parsing. NaN fits because it is unequal to every float, itself included, so the existing == comparisons reject an absent part without any caller changing. Throwing would turn an ordinary comparison into a failure, and a nullable return type would change the signature that callers compile against.

I also consider keeping a separate array of the floats, or a count of the parts in use. Either would give the component a second record that has to agree with the labels, and the design deliberately compares against what is displayed. A label with no text is already a clear sign that no part is there, so the text stays the only source. It also means that a label with text authored in the scene still reads back as it does today if someone asks before any numbers are set.

Resetting the unused labels' colour and weight is tempting, but I leave it out. Styling is set by index from outside, and a blank label shows neither, so changing it here would interfere with calls whose order I would rather not depend on. For the same reason I do not let SetDecompositionNumbers toggle the third part's objects: the caller already decides when they are visible, and ThirdDecompositionStatus keeps that job. I only document that it does not affect the value.

The edges stay simple. More numbers than labels still throws IndexOutOfRangeException from the first loop, after the labels that exist have been written, because the blanking comes second. An empty array blanks every label. An index outside the label array still throws in GetDecompositionValue, since the label is looked up before the blank test. The one assumption is that NumberToString never writes an empty string for a real number, which is probably so but worth confirming for zero. Several comments need to follow: the promise that extra labels keep their text becomes false, and the summary of GetMultiplicationValue can no longer describe the two getters as alike, because factors have no blank case.

A test should set three parts and then two, and assert that the third label's text is empty and that float.IsNaN holds for its value, while the first two read back the new numbers. An equality assertion with == against NaN would never pass, so IsNaN is the right form. It should then set three parts again to show that a blanked label is filled normally, and keep a case for too many numbers still throwing.

@@ -3,7 +3,8 @@
  * factor, and a sum line that repeats the first factor. Numbers go in through
  * UtilFunctions.NumberToString and come back out by parsing the label text, so the tutorial's
  * checks compare against what is displayed. Styling calls select labels by index: 0 and 1 for the
- * factors, and 0 to 2 for the parts.
+ * factors, and 0 to 2 for the parts. A factor may have fewer parts than there are labels: a label
+ * without a part is left blank and its value reads back as NaN, so no check can match it.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,9 @@
         /// </summary>
         [SerializeField] private GameObject[] _thirdDecomposition;
         [SerializeField] private TextMeshProUGUI[] _multiplicationNumberTexts;
+        /// <summary>
+        /// One label per possible part. Blank text means that the current factor has no such part.
+        /// </summary>
         [SerializeField] private TextMeshProUGUI[] _decompositionNumberTexts;
         [SerializeField] private TextMeshProUGUI _decompositionSumText;
         [Header("Colors")]
@@ -44,15 +48,23 @@
         }
         
         /// <summary>
-        /// Fills only as many labels as there are numbers, so extra labels keep their previous
-        /// text. Passing more numbers than labels throws IndexOutOfRangeException.
+        /// Writes one label per number and blanks the labels left over, so that no part of an
+        /// earlier, longer decomposition stays behind. Passing more numbers than labels throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void SetDecompositionNumbers(float[] numbers)
         {
             for (var i = 0; i < numbers.Length; i++)
                 _decompositionNumberTexts[i].text = UtilFunctions.NumberToString(numbers[i]);
+
+            for (var i = numbers.Length; i < _decompositionNumberTexts.Length; i++)
+                _decompositionNumberTexts[i].text = string.Empty;
         }
 
+        /// <summary>
+        /// Only shows or hides the third part. Whether it has a value depends on the numbers last
+        /// given to SetDecompositionNumbers.
+        /// </summary>
         public void ThirdDecompositionStatus(bool status)
         {
             foreach (var decomposition in _thirdDecomposition)
@@ -65,11 +77,24 @@
 
         public void SetDecompositionNumberTextBold(int number, bool bold) => _decompositionNumberTexts[number].fontStyle = bold ? FontStyles.Bold : FontStyles.Normal;
 
-        public float GetDecompositionValue(int number) => UtilFunctions.StringToFloat(_decompositionNumberTexts[number].text);
+        /// <summary>
+        /// Parsed back from the displayed text, so the value matches what NumberToString wrote.
+        /// Returns NaN when the current factor has no such part.
+        /// </summary>
+        public float GetDecompositionValue(int number)
+        {
+            var text = _decompositionNumberTexts[number].text;
+
+            // NaN is unequal to every number, so comparing a cell with a missing part always fails.
+            if (string.IsNullOrEmpty(text))
+                return float.NaN;
+
+            return UtilFunctions.StringToFloat(text);
+        }
 
         /// <summary>
-        /// Parsed back from the displayed text, like GetDecompositionValue, so the value matches
-        /// what NumberToString wrote.
+        /// Parsed back from the displayed text, so the value matches what NumberToString wrote.
+        /// Both factors are always written together, so unlike the parts there is no blank case.
         /// </summary>
         public float GetMultiplicationValue(int number) => UtilFunctions.StringToFloat(_multiplicationNumberTexts[number].text);
 
